The label for a separator test type names the regular or special case purely from the stored code, even where the procedure number decides that case. A procedure that always counts as a special case can therefore be labelled as regular. Callers need a label that matches the case in force, with existing labels unchanged.

In Abscheiderpruefarten the case is expressed twice, and the two can disagree. Text receives only pruefart, so the case in parentheses comes from the code alone. IstSonderfall also receives verfahren, and for 40 it returns true whatever the code is, while its default branch returns false. With verfahren 40 and pruefart 0, IstSonderfall says special case, yet Text(0) gives the complete-test label with the regular case. The protocol code asks IstSonderfall with its Vorschrift and Pruefart to decide whether something is editable, but fetches the label by Pruefart only, so a contradictory pair can probably appear together in a protocol.

I add an overload of Text that takes verfahren ahead of pruefart. It asks IstSonderfall for the case, keeps the scope from pruefart, and hands the matching one of the four codes to the existing Text. That way the procedure numbers stay in one place and the label wording is not repeated. Changing the existing Text is no option, because it has no procedure number and callers also use it to fill option lists by code. Rewriting the stored code to fit the procedure would alter data merely to correct a display, so I leave pruefart alone.

For verfahren 40, Text(40, 0) now gives the label of code 1, and Text(40, 2) that of code 3. The rule works the other way too: a number that reaches the default branch, say 41, with pruefart 3 gives the label of code 2, since IstSonderfall returns false there. An unknown pruefart such as 7 has no scope to keep, so it has to return def even under verfahren 40, and the switch on pruefart takes care of that.

Existing calls pass a string or nothing after the code, so they still bind to the old method and get the same label; a display only gains the matching case once its caller passes the procedure number. The comment on the old Text should say that it ignores the procedure. A test should pin down both scopes under 40, a special code under a number without special cases, and the fallback for an unknown code.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Each label joins two localized parts, the scope text and the case text in parentheses.
         /// For example, Einzeln_Sonderfall gives the single-components text followed by the
-        /// special-case text in brackets.
+        /// special-case text in brackets. The case is taken from pruefart alone; use the overload
+        /// with verfahren where the label has to agree with IstSonderfall.
         /// </summary>
         public static string Text(int pruefart, string def = "")
         {
@@ -107,6 +108,23 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Takes the scope from pruefart but the case from IstSonderfall. For example, verfahren 40
+        /// with pruefart 0 gives the label of Komplett_Sonderfall. Unknown codes return def.
+        /// </summary>
+        public static string Text(int verfahren, int pruefart, string def = "")
+        {
+            bool sonderfall = IstSonderfall(verfahren, pruefart);
+            switch (pruefart)
+            {
+                case Komplett_Regelfall:
+                case Komplett_Sonderfall: return Text(sonderfall ? Komplett_Sonderfall : Komplett_Regelfall, def);
+                case Einzeln_Regelfall:
+                case Einzeln_Sonderfall: return Text(sonderfall ? Einzeln_Sonderfall : Einzeln_Regelfall, def);
+                default: return def;
+            }
+        }
     }
 
     /// <summary>
